Error popups built from a party, lobby or EOS result keep only the area and a number. Several different party reason types share one area, so equal numbers cannot be told apart, and the debug text never says which reason was meant. Keep the original reason readable on the popup info and name it in the debug text when an exception is attached. Everything else users see should stay unchanged.

The convenience constructors all cast their enum to int and pass it on with an area, so only Area and Code survive. That loses information in a way that matters for Internal_Party: CreateFailedReason, JoinFailedReason and LeaveReason all land there with their raw enum value. If a create failure and a join failure both have the value 3, the two resulting objects are identical, with Area Internal_Party and Code 3, and nobody can tell afterwards which one happened. For EOS results the area is chosen by the caller, but a developer still has to look up the number by hand.

The debug block is the natural place to help, because it is already meant for developers and already spells out the area by name. The gap is that the constructors drop the enum before ToString ever runs. I therefore keep the enum value itself in a Debug_Reason property, filled through a private constructor that takes area, code and reason, and delegates to the public area and code one. Holding it as an Enum rather than a prepared string lets calling code compare it or read its type, and it costs nothing in text formatting until the debug text is built. Giving each party reason type its own area would also separate them, but it would change codes that players and support probably already rely on, so I leave the numbers alone.

The reason line goes inside the existing Debug_Error branch, between the area and the exception message. I don't want it to appear for every popup with a reason: an ordinary party failure without an exception would then show developer text to players. For those cases the property is still there to read. The type name has to be printed along with the member name, since the member name alone could exist in more than one of the party enums.

Take an info made with CatapultEOS and an EOS result named NotFound, with an exception whose message is "login refused". Today the debug part reads "Area: CatapultEOS" followed directly by the quoted message. With the reason kept, "Reason: Result.NotFound" stands on its own line between them. The two value-3 party objects from above still have equal Area and Code, but Debug_Reason now holds a CreateFailedReason in one and a JoinFailedReason in the other.

Callers that pass a plain int, such as the report-player path, which casts its result first, or the Client and CatapultGeneric cases with 0, have no enum to keep. Debug_Reason stays null there and the debug text must come out exactly as before. An enum value without a defined name prints as its number, which is still useful next to the type name. A test should pin down the reason line for an enum-built info with an exception, its absence when no exception is attached, the unchanged debug text for an int-built info, and that Area and Code are the same as now for each constructor.

@@ -22,6 +22,12 @@
         /// </summary>
         public bool Debug_IsBackoff { get; set; }
 
+        /// <summary>
+        /// Debug only. The enum value the code was made from, or null if the code was given as a number.
+        /// It is added to the error message only together with Debug_Error.
+        /// </summary>
+        public Enum Debug_Reason { get; private set; }
+
         public ErrorPopupInfo(ErrorArea area, int code)
         {
             Area = area;
@@ -29,17 +35,25 @@
         }
 
         /// <summary>
+        /// Keeps the enum value next to its code, as different reason types can share an area and a code.
+        /// </summary>
+        private ErrorPopupInfo(ErrorArea area, int code, Enum reason) : this(area, code)
+        {
+            Debug_Reason = reason;
+        }
+
+        /// <summary>
         /// Party and lobby reasons are mapped to internal areas, using the enum value as the code.
         /// </summary>
-        public ErrorPopupInfo(PartyService.CreateFailedReason reason) : this(ErrorArea.Internal_Party, (int)reason) { }
+        public ErrorPopupInfo(PartyService.CreateFailedReason reason) : this(ErrorArea.Internal_Party, (int)reason, reason) { }
 
-        public ErrorPopupInfo(PartyService.JoinFailedReason reason) : this(ErrorArea.Internal_Party, (int)reason) { }
+        public ErrorPopupInfo(PartyService.JoinFailedReason reason) : this(ErrorArea.Internal_Party, (int)reason, reason) { }
 
-        public ErrorPopupInfo(PartyService.LeaveReason reason) : this(ErrorArea.Internal_Party, (int)reason) { }
+        public ErrorPopupInfo(PartyService.LeaveReason reason) : this(ErrorArea.Internal_Party, (int)reason, reason) { }
 
-        public ErrorPopupInfo(LeaveLobbyReason reason) : this(ErrorArea.Internal_Lobby, (int)reason) { }
+        public ErrorPopupInfo(LeaveLobbyReason reason) : this(ErrorArea.Internal_Lobby, (int)reason, reason) { }
 
-        public ErrorPopupInfo(ErrorArea area, Epic.OnlineServices.Result result) : this(area, (int)result) { }
+        public ErrorPopupInfo(ErrorArea area, Epic.OnlineServices.Result result) : this(area, (int)result, result) { }
 
         /// <summary>
         /// True only for the EOS login, party and report-player areas.
@@ -62,7 +76,13 @@
             // The debug text is added only when an exception is attached.
             if (Debug_Error != null)
             {
-                str += $"\n\nDEBUG:\nArea: {Area}\n<i>\"{Debug_Error.Message}\"</i>";
+                str += $"\n\nDEBUG:\nArea: {Area}";
+                if (Debug_Reason != null)
+                {
+                    str += $"\nReason: {Debug_Reason.GetType().Name}.{Debug_Reason}";
+                }
+
+                str += $"\n<i>\"{Debug_Error.Message}\"</i>";
                 if (Debug_Error.InnerException != null)
                 {
                     str += $"\n<i>\"{Debug_Error.InnerException.Message}\"</i>";
